The frame look of a card is written out by hand once per metal, in both the fragment view and the full card view. Each view decides for itself which maximum star count means gold or silver, then repeats every sprite name in full, so a change to the star rule or to one frame part has to be made in several matching lists. Please have the star rule stated once and each frame part listed once per view. Every star maximum must keep showing exactly the sprites it shows today, including fragments that leave their edges untouched outside gold and silver.

The two SetStar overrides do the same job in the same long way. Each compares _maxStar with 7 and then with 6, and each branch carries a full list of RefIcon.SetSprite calls. The fragment view has two lists of seven calls and the full card view has three lists of nine, which makes forty-one calls for what is really sixteen sprites and three metals.

The weakness is that the rule and the names are both repeated. If the game ever treats another maximum as gold, both overrides have to learn it separately, and nothing ties them together. If a frame part is renamed, the full card view needs the same correction in three lists. Forgetting one of them compiles happily and shows up only as a frame with one piece in the wrong metal.

Looking at the names, they are almost completely regular. The fragment edges are a metal followed by a part, such as GoldFragTopBorder and SliverFragTopBorder. The full card edges, circles and type background follow the same pattern without Frag. The three lace sprites put Quality in front, as in QualityGoldBorder and QualityBronzeEdge.

The one irregularity matters, and it is easy to break. The frame sprites spell the second metal Sliver, while the quality sprites spell it Silver. Both spellings occur in the same branch of the full card view: QualitySilverEdge sits next to SliverLeftBorder. These are names that probably have to match the atlas, so I must not tidy either of them. Whatever I build has to carry both spellings deliberately and say why, otherwise the next reader will fix one and lose some sprites.

So I want a small FrameStyle type that represents a metal. It holds the metal name for the frame family and the metal name for the quality family, and there are exactly three instances: Gold, Silver and Bronze. FromMaxStar is the only place that knows 7 means gold, 6 means silver and everything else means bronze. SetFrame and SetQuality join the metal to a part name and hand the result to RefIcon.SetSprite, the call both views already use.

I put it inside ViewGroup as a protected nested class, because both views derive from ViewGroup and nobody else has a reason to pick a metal. That avoids a new name at the top level of the program. Equip_UICardGroup derives from ViewCardGroup, so it can reach the type too, and it keeps the same SetStar signature to inherit or override.

I considered a table of complete sprite names per metal instead. It would keep each name searchable as a whole, which is a real advantage, but it would also keep all the repetition and only move it. Joining two strings costs that searchability, so I give a joined name as an example in the comment on SetFrame. The extra short strings are built once per card fill, and I expect that to be negligible beside the sprite changes themselves.

I also considered binding each sprite to its part name once, when the group is initialised, and looping over the pairs. I prefer to pass the sprite fields at the moment SetStar runs. A derived group may assign those fields itself after the base has initialised, and a list captured earlier would then hold stale references. Reading the fields at call time is what the present lines do, so it keeps that behaviour without my having to check every subclass.

The two views differ in what happens below 6, and this must survive. The fragment view has no final else, so any maximum other than 7 or 6 leaves its edges as they are. The full card view has one and paints bronze. Since FromMaxStar returns Bronze for that case, the fragment view has to return early when it gets Bronze. Without that check it would start asking for names such as BronzeFragLeftBorder, which appear in none of the present lists and may not exist at all.

Take a maximum of 6 on the full card view. Today the second branch sets qualityCenter to QualitySilverBorder, edgeBottm to SliverBottomLine and edgeType to SliverTypeBg. With the new lines, FromMaxStar(6) gives Silver, SetQuality joins Quality, Silver and Border, and SetFrame joins Sliver with BottomLine and with TypeBg. The three names come out identical, both spellings included.

Now take a maximum of 5. On the full card view today's else branch gives edgeLeft the name BronzeLeftBorder and circleLeft the name BronzeRoundFrame, and the new lines build the same two names from Bronze. On the fragment view neither condition matches today, so no edge is set; the new lines get Bronze and return before the first SetFrame call. A maximum of 7 on the fragment view gives edgeTopRight the name GoldFragTopRightBorder before and after.

One oddity I keep on purpose is that edgeRight on the full card view uses the left border sprite in every metal. It is probably one piece of art mirrored in the prefab, since both lace sides share a single Edge sprite as well. With the part name now written once, the choice is easier to see, and a later change to it would touch one line.

Some comments have to move with the code. The note above the full card override speaks of every branch setting all nine sprites, and there are no branches left there, so it should say that every style is applied. The comment inside the fragment override has to explain the early return. The class summaries and the overview at the top should point to the shared style, because that is now where the star rule lives.

A test should pin the names, since they are what can silently go wrong. For maximums of 7, 6 and 5 it should compare the nine names requested by the full card view with today's lists, with particular care for the two silver spellings. For the fragment view it should check the seven names at 7 and at 6, and then that a fill with 5 after a fill with 7 requests no edge sprite at all. The order of the calls also stays as it is in each list, so a test that records them in sequence can compare directly.

@@ -5,6 +5,8 @@
  * name, type, skill icon and a model preview tied to the parent's drag and click.
  * ViewCardchipGroup and ViewCardGroup override SetStar to restyle their frame sprites from the
  * maximum star count, and ViewCardGroup adds level, element, quality and a quality effect.
+ * The nested FrameStyle holds the rule from maximum star count to metal and builds the names of
+ * the frame sprites for both of them.
  * InitGroup must run before any setter, since the setters use the bound fields.
  */
 using UnityEngine;
@@ -171,6 +173,56 @@
     }
 
     /// <summary>
+    /// Metal look of a card frame. A sprite name is the metal name joined with a part name, so each
+    /// view lists its frame parts once and the style supplies the metal.
+    /// </summary>
+    protected sealed class FrameStyle
+    {
+        // The frame sprites are named "Sliver..." but the quality sprites "QualitySilver...", so
+        // every style carries one metal name per family. Both spellings are the sprite names in use.
+        public static readonly FrameStyle Gold = new FrameStyle("Gold", "Gold");
+        public static readonly FrameStyle Silver = new FrameStyle("Sliver", "Silver");
+        public static readonly FrameStyle Bronze = new FrameStyle("Bronze", "Bronze");
+
+        private readonly string frameMetal;
+        private readonly string qualityMetal;
+
+        private FrameStyle(string _frameMetal, string _qualityMetal)
+        {
+            frameMetal = _frameMetal;
+            qualityMetal = _qualityMetal;
+        }
+
+        /// <summary>
+        /// A maximum of 7 gives gold, 6 silver, and any other maximum bronze.
+        /// </summary>
+        public static FrameStyle FromMaxStar(int _maxStar)
+        {
+            if (_maxStar == 7)
+            {
+                return Gold;
+            }
+            return _maxStar == 6 ? Silver : Bronze;
+        }
+
+        /// <summary>
+        /// Sets a frame sprite; the part "FragTopBorder" in gold gives "GoldFragTopBorder".
+        /// </summary>
+        public void SetFrame(UISprite _sprite, string _part)
+        {
+            RefIcon.SetSprite(_sprite, frameMetal + _part);
+        }
+
+        /// <summary>
+        /// Sets a quality lace sprite; the part "Edge" in gold gives "QualityGoldEdge".
+        /// </summary>
+        public void SetQuality(UISprite _sprite, string _part)
+        {
+            RefIcon.SetSprite(_sprite, "Quality" + qualityMetal + _part);
+        }
+    }
+
+    /// <summary>
     /// Does nothing in the base group; ViewCardchipGroup overrides it to fill its number label.
     /// </summary>
     public virtual void SetNumber(int _num)
@@ -180,8 +232,8 @@
 }
 
 /// <summary>
-/// Card fragment view whose seven frame edges switch between gold and silver styles by the card's
-/// maximum star count.
+/// Card fragment view whose seven frame edges switch between the gold and silver FrameStyle by the
+/// card's maximum star count; the bronze style is not applied to fragments.
 /// </summary>
 public class ViewCardchipGroup : ViewGroup
 {
@@ -217,28 +269,21 @@
     {
         base.SetStar(_starValue, _maxStar);
 
-        // A maximum of 7 selects the gold edge sprites and 6 the silver ones; any other value
-        // leaves the edges as they were.
-        if (_maxStar == 7)
-        {
-            RefIcon.SetSprite(edgeLeft, "GoldFragLeftBorder");
-            RefIcon.SetSprite(edgeTop, "GoldFragTopBorder");
-            RefIcon.SetSprite(edgeTopRight, "GoldFragTopRightBorder");
-            RefIcon.SetSprite(edgeRight, "GoldFragRightBorder");
-            RefIcon.SetSprite(edgeBottmRight, "GoldFragBottomRightBorder");
-            RefIcon.SetSprite(edgeBottm, "GoldFragBottomBorder");
-            RefIcon.SetSprite(edgeBottmLeft, "GoldFragBottomLeftBorder");
-        }
-        else if(_maxStar == 6)
-        {
-            RefIcon.SetSprite(edgeLeft, "SliverFragLeftBorder");
-            RefIcon.SetSprite(edgeTop, "SliverFragTopBorder");
-            RefIcon.SetSprite(edgeTopRight, "SliverFragTopRightBorder");
-            RefIcon.SetSprite(edgeRight, "SliverFragRightBorder");
-            RefIcon.SetSprite(edgeBottmRight, "SliverFragBottomRightBorder");
-            RefIcon.SetSprite(edgeBottm, "SliverFragBottomBorder");
-            RefIcon.SetSprite(edgeBottmLeft, "SliverFragBottomLeftBorder");
-        }
+        // Fragments are only styled in gold and silver; the bronze fallback leaves the edges as
+        // they were.
+        FrameStyle style = FrameStyle.FromMaxStar(_maxStar);
+        if (style == FrameStyle.Bronze)
+        {
+            return;
+        }
+
+        style.SetFrame(edgeLeft, "FragLeftBorder");
+        style.SetFrame(edgeTop, "FragTopBorder");
+        style.SetFrame(edgeTopRight, "FragTopRightBorder");
+        style.SetFrame(edgeRight, "FragRightBorder");
+        style.SetFrame(edgeBottmRight, "FragBottomRightBorder");
+        style.SetFrame(edgeBottm, "FragBottomBorder");
+        style.SetFrame(edgeBottmLeft, "FragBottomLeftBorder");
     }
     /// <summary>
     /// The label text is built from sprite-style tokens: "LegendX" followed by "Legend" plus each
@@ -258,7 +303,7 @@
 }
 /// <summary>
 /// Full card view that adds a level label, element and quality icons, a quality effect and nine
-/// frame sprites styled by maximum star count.
+/// frame sprites styled by the FrameStyle of the maximum star count.
 /// </summary>
 public class ViewCardGroup : ViewGroup
 {
@@ -329,48 +374,24 @@
 	}
 
     /// <summary>
-    /// Unlike the fragment view, every branch sets all nine frame sprites: 7 gives gold, 6 silver,
-    /// and any other maximum bronze.
+    /// Unlike the fragment view, every FrameStyle is applied here, bronze included, so all nine
+    /// frame sprites are set for any maximum.
     /// </summary>
     protected override void SetStar(int _starValue, int _maxStar)
     {
         base.SetStar(_starValue, _maxStar);
-        if (_maxStar == 7)
-        {
-            RefIcon.SetSprite(qualityCenter, "QualityGoldBorder");
-            RefIcon.SetSprite(qualityLeft, "QualityGoldEdge");
-            RefIcon.SetSprite(qualityRight, "QualityGoldEdge");
-            RefIcon.SetSprite(edgeRight, "GoldLeftBorder");
-            RefIcon.SetSprite(edgeBottm, "GoldBottomLine");
-            RefIcon.SetSprite(edgeLeft, "GoldLeftBorder");
-            RefIcon.SetSprite(circleLeft, "GoldRoundFrame");
-            RefIcon.SetSprite(circleRight, "GoldRoundFrame");
-            RefIcon.SetSprite(edgeType, "GoldTypeBg");
-        }
-        else if(_maxStar == 6)
-        {
-            RefIcon.SetSprite(qualityCenter, "QualitySilverBorder");
-            RefIcon.SetSprite(qualityLeft, "QualitySilverEdge");
-            RefIcon.SetSprite(qualityRight, "QualitySilverEdge");
-            RefIcon.SetSprite(edgeRight, "SliverLeftBorder");
-            RefIcon.SetSprite(edgeBottm, "SliverBottomLine");
-            RefIcon.SetSprite(edgeLeft, "SliverLeftBorder");
-            RefIcon.SetSprite(circleLeft, "SliverRoundFrame");
-            RefIcon.SetSprite(circleRight, "SliverRoundFrame");
-            RefIcon.SetSprite(edgeType, "SliverTypeBg");
-        }
-        else
-        {
-            RefIcon.SetSprite(qualityCenter, "QualityBronzeBorder");
-            RefIcon.SetSprite(qualityLeft, "QualityBronzeEdge");
-            RefIcon.SetSprite(qualityRight, "QualityBronzeEdge");
-            RefIcon.SetSprite(edgeRight, "BronzeLeftBorder");
-            RefIcon.SetSprite(edgeBottm, "BronzeBottomLine");
-            RefIcon.SetSprite(edgeLeft, "BronzeLeftBorder");
-            RefIcon.SetSprite(circleLeft, "BronzeRoundFrame");
-            RefIcon.SetSprite(circleRight, "BronzeRoundFrame");
-            RefIcon.SetSprite(edgeType, "BronzeTypeBg");
-        }
+
+        FrameStyle style = FrameStyle.FromMaxStar(_maxStar);
+        style.SetQuality(qualityCenter, "Border");
+        style.SetQuality(qualityLeft, "Edge");
+        style.SetQuality(qualityRight, "Edge");
+        // Both side edges use the left border sprite.
+        style.SetFrame(edgeRight, "LeftBorder");
+        style.SetFrame(edgeBottm, "BottomLine");
+        style.SetFrame(edgeLeft, "LeftBorder");
+        style.SetFrame(circleLeft, "RoundFrame");
+        style.SetFrame(circleRight, "RoundFrame");
+        style.SetFrame(edgeType, "TypeBg");
     }
 }
 
